The signing form's container and HSM signing code repeats itself and is hard to follow. The rule for taking a timestamp server from a signing profile is written out twice, file picking sits inline in the middle of the signing method, the HSM parameter conversion is buried in nested conditions, and the temp path for the sealed file is asked for twice on trust that both answers match. Each of these steps should be stated once and read plainly, with the reported path always being the one written. Prompts, messages, cancellation and signing results must stay as they are.

The container signing method carries several jobs in one body. When there are no input files yet, it prepares the open dialog, shows it, records the first chosen file in the signature log, turns every chosen file into an ASiCInputFile and works out the save name. All of that sits inline, so anyone reading the signing flow has to get through dialog properties before reaching the part that signs.

The clearer fault is the timestamp server handling. Two branches test whether profile.TSA?.Url is empty and then assign TSAURL, TSAUsername and TSAPassword from the same three profile members. If the profile's server data ever gains a field, or the idea of a usable server changes, both copies have to be changed together, and nothing in the code ties them to each other.

The two copies are not identical in what surrounds them, and that matters for how I merge them. The branch that asks the user about the profile shows an error box when the URL is empty. The branch that works from a chosen profile says nothing in that case, and it also requires SigningProfilesManager.CustomTSAAllowed. The shared part is therefore the URL test and the three assignments, while the reaction to a missing URL belongs to each caller.

So I want one static helper, CopyTsaFromProfile, that copies the three values and returns true, or changes nothing and returns false when the URL is empty. The prompting branch uses the result to decide on its error box. The chosen-profile branch ignores the result, because today it silently goes on with AddTimestamp already set from the profile.

I considered putting the CustomTSAAllowed check into the helper as well, and I reject that. A false result would then have two meanings, and the result alone would not tell the prompting branch whether the URL is not set or custom servers are not allowed. That branch probably settles the allowance before it asks its question, so the helper documents that the check is the caller's business.

Take a profile with AddTimeStamp true, a filled URL and CustomTSAAllowed false. Under the present lines the URL test passes, the inner test fails, and no server field is assigned while AddTimestamp stays true. Under the new condition the combined test is false, the helper is not called, and the outcome is the same. With CustomTSAAllowed true and an empty URL, the present lines stop at the URL test; the new ones call the helper, which returns false without touching the properties. Again the result matches.

One small difference is the order of those two tests. Today CustomTSAAllowed is read only once the URL is known to be set, and afterwards it is read whenever the profile wants a timestamp. It is probably a plain settings lookup with no side effect, so I accept this in exchange for a single flat condition, but it deserves a quick look during review.

For the file dialog I move the whole step into SelectASiCInputFiles, which fills the list it is given, hands back the save name through an out parameter and returns false on cancel. Moving it whole keeps the order intact: the cancel log entry is written before leaving, and the signature log gets its input file only after the user has confirmed. The signing method is asynchronous and cannot take out parameters itself, but it can pass a local to an ordinary method that does.

With a.pdf and b.docx selected, the present lines record a.pdf in the signature log, add two input files and derive the save name from a.pdf. The helper does exactly that in the same sequence. The call stands behind inputFiles.Count == 0 in a short-circuit condition, so when the open document has already supplied an input file, the dialog is not shown and the save name already chosen is not overwritten by the out parameter.

The HSM worker has the same readability problem on a smaller scale. It starts with a null @params, then nests a null test, a count test and an index loop merely to copy Name and Value into service parameters. I turn that into ToServiceParams, with an early return for the null or empty list and List's own ConvertAll followed by ToArray for the rest. A list of two entries gives a two-element array in the same order both before and after; an empty list gives null, not an empty array. That distinction has to survive, because the service call may well treat a missing array differently from an empty one.

The sealed document is written to the path from one Util.GetTempFile_ToSign(false) call, while SignedFilePath is filled from a second call. The existing comment admits that this relies on both calls giving the same path. Holding the path in a local removes the assumption: whatever the utility returns is both written and reported. If the two calls agree today, as they probably do, nobody notices any difference; if they ever disagree, the completion side no longer receives a path that was never written.

Two leftovers go at the same time because they only add noise to the same code. Both error boxes store their answer in a dr variable that nothing reads, and the catch block ends in a return directly before the method closes. The dialogs are still shown with the same texts, buttons and icons. I leave alone the way exceptions are recorded in the signature log, since that is behaviour rather than clutter.

The new members are all private, so nothing outside the form has to change. Program code that constructs SigningForm with its arguments, and the PDF signing part that wraps a handler in PageViewMode, do not touch any of these steps. The helper takes a SigningProfile, which I expect to be the type both branches hold in their var locals; the compiler confirms that at once if I am wrong.

Tests should pin down the quiet cases more than the ordinary ones. For the timestamp copy, an empty URL must leave the properties untouched and return false, and a filled one must carry all three values. For the parameters, null and empty lists must both give null, and order must be kept. By hand I would cancel the file dialog and check that nothing is signed, then pick two files and check that the proposed name follows the first. For the HSM path, the reported file should exist and hold the sealed bytes.

@@ -111,26 +111,9 @@
             }
             // Reached when no document is open or the temp save was ignored; each selected file
             // becomes its own ASiCInputFile.
-            if (inputFiles.Count == 0)
-            {
-                if (openFileDialog2 == null) { openFileDialog2 = new OpenFileDialog(); }
-                openFileDialog2.Title = ErrorMessages2.FileDialog_Title_Select_Sign;
-                openFileDialog2.Filter = ErrorMessages2.FileDialog_All + StringTable.GetString2(34536);
-                openFileDialog2.FileName = "";
-                openFileDialog2.Multiselect = true;
-                if (openFileDialog2.ShowDialog(this) != DialogResult.OK)
-                {
-                    Logger.Log(StringTable.GetString2(401046));
-                    return;
-                }
-                // Only the first selected file is recorded in the log and used for the proposed
-                // save name; picking a.pdf and b.docx takes the save name from a.pdf.
-                signatureLog.SetInputFile(openFileDialog2.FileNames[0]);
-                foreach (var fn in openFileDialog2.FileNames)
-                {
-                    inputFiles.Add(new ASiCInputFile(fn));
-                }
-                saveName = Util.ExtractFileName(openFileDialog2.FileNames[0], false);
+            if (inputFiles.Count == 0 && !SelectASiCInputFiles(inputFiles, out saveName))
+            {
+                return;
             }
 
             try
@@ -149,15 +132,9 @@
                         {
                             // An empty TSA URL only shows an error box; signing goes on with
                             // AddTimestamp true and no TSA fields set from the profile.
-                            if (!string.IsNullOrEmpty(profile.TSA?.Url))
+                            if (!CopyTsaFromProfile(profile, properties))
                             {
-                                properties.TSAURL = profile.TSA.Url;
-                                properties.TSAUsername = profile.TSA.User;
-                                properties.TSAPassword = profile.TSA.Password;
-                            }
-                            else
-                            {
-                                var dr = Util.ShowMessage(this,
+                                Util.ShowMessage(this,
                                     string.Format(ErrorMessages2.Error_TimeStamp_UsingProfile_URLNotSet, profile.Alias),
                                     Util.CreateMsgBoxTitle(ErrorMessages2.Error),
                                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -182,20 +159,11 @@
                         selectedCert = profile.Certificate;
 
                         properties.AddTimestamp = profile.AddTimeStamp;
-                        if (profile.AddTimeStamp)
+                        // The TSA is copied only when its URL is set and custom TSAs are allowed;
+                        // otherwise AddTimestamp can stay true with no TSA fields set.
+                        if (profile.AddTimeStamp && SigningProfilesManager.CustomTSAAllowed)
                         {
-                            // The TSA is copied only when its URL is set and custom TSAs are
-                            // allowed; otherwise AddTimestamp can stay true with no TSA fields
-                            // set.
-                            if (!string.IsNullOrEmpty(profile.TSA?.Url))
-                            {
-                                if (SigningProfilesManager.CustomTSAAllowed)
-                                {
-                                    properties.TSAURL = profile.TSA.Url;
-                                    properties.TSAUsername = profile.TSA.User;
-                                    properties.TSAPassword = profile.TSA.Password;
-                                }
-                            }
+                            CopyTsaFromProfile(profile, properties);
                         }
                         Logger.Log(string.Format(StringTable.GetString2(401143), sigType, profile));
                     }
@@ -242,9 +210,53 @@
                 Logger.Log(string.Format(StringTable.GetString2(401337), sigType, ex));
                 signatureLog.EndSigning();
                 signatureLog.SetError((int)SignerErrorCode.GeneralError, ex.Message);
-                DialogResult dr = new DetailedMessageDlg(ErrorMessages2.Error_ASiC_Failed, QuameLor.Core.Properties.Resources.Error, ex.ToString(), DetailedMessageDlg.DMButtons.OK, MessageBoxIcon.Hand).ShowDialog(this, true);
-                return;
-            }
+                new DetailedMessageDlg(ErrorMessages2.Error_ASiC_Failed, QuameLor.Core.Properties.Resources.Error, ex.ToString(), DetailedMessageDlg.DMButtons.OK, MessageBoxIcon.Hand).ShowDialog(this, true);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the files to sign and adds each of them to inputFiles. Returns false,
+        /// with inputFiles unchanged and saveName empty, when the dialog is cancelled.
+        /// </summary>
+        private bool SelectASiCInputFiles(List<ASiCInputFile> inputFiles, out string saveName)
+        {
+            saveName = "";
+            if (openFileDialog2 == null) { openFileDialog2 = new OpenFileDialog(); }
+            openFileDialog2.Title = ErrorMessages2.FileDialog_Title_Select_Sign;
+            openFileDialog2.Filter = ErrorMessages2.FileDialog_All + StringTable.GetString2(34536);
+            openFileDialog2.FileName = "";
+            openFileDialog2.Multiselect = true;
+            if (openFileDialog2.ShowDialog(this) != DialogResult.OK)
+            {
+                Logger.Log(StringTable.GetString2(401046));
+                return false;
+            }
+            // Only the first selected file is recorded in the log and used for the proposed
+            // save name; picking a.pdf and b.docx takes the save name from a.pdf.
+            signatureLog.SetInputFile(openFileDialog2.FileNames[0]);
+            foreach (var fn in openFileDialog2.FileNames)
+            {
+                inputFiles.Add(new ASiCInputFile(fn));
+            }
+            saveName = Util.ExtractFileName(openFileDialog2.FileNames[0], false);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the profile's TSA address and credentials to properties. Returns false and
+        /// changes nothing when the profile has no TSA URL. Whether custom TSAs are allowed is
+        /// for the caller to check.
+        /// </summary>
+        private static bool CopyTsaFromProfile(SigningProfile profile, SignatureProperties properties)
+        {
+            if (string.IsNullOrEmpty(profile.TSA?.Url))
+            {
+                return false;
+            }
+            properties.TSAURL = profile.TSA.Url;
+            properties.TSAUsername = profile.TSA.User;
+            properties.TSAPassword = profile.TSA.Password;
+            return true;
         }
         #endregion ASiC SIGNING
 
@@ -274,27 +286,7 @@
                 result.SigningParams = wargs[1] as DocumentSigningParams;
                 result.Properties = wargs[2] as SignatureProperties;
                 string otp = wargs[3] as string;
-                QuameLor.Core.HSMService.Param[] @params = null;
-                List<QuameLor.Core.HSM.ParamEx> hsmParamsEx = wargs[4] as List<QuameLor.Core.HSM.ParamEx>;
-
-                // A null or empty list leaves @params null; otherwise each ParamEx becomes a
-                // service Param with the same name and value, so two entries give a two-element
-                // array.
-                if (hsmParamsEx != null)
-                {
-                    if (hsmParamsEx.Count > 0)
-                    {
-                        @params = new QuameLor.Core.HSMService.Param[hsmParamsEx.Count];
-                        for (int i = 0; i < hsmParamsEx.Count; i++)
-                        {
-                            @params[i] = new QuameLor.Core.HSMService.Param()
-                            {
-                                Name = hsmParamsEx[i].Name,
-                                Value = hsmParamsEx[i].Value
-                            };
-                        }
-                    }
-                }
+                QuameLor.Core.HSMService.Param[] @params = ToServiceParams(wargs[4] as List<QuameLor.Core.HSM.ParamEx>);
 
                 // The first certificate in the storage is taken as the signer, and its HSM alias
                 // is what SealEx receives.
@@ -318,14 +310,30 @@
                 }
                 if (result.ResultCode == SignerErrorCode.OK)
                 {
-                    // SignedFilePath comes from a second GetTempFile_ToSign(false) call, so it
-                    // relies on that call returning the path just written.
-                    File.WriteAllBytes(Util.GetTempFile_ToSign(false), resultSealedDocument);
-                    result.SignedFilePath = Util.GetTempFile_ToSign(false);
+                    string signedFilePath = Util.GetTempFile_ToSign(false);
+                    File.WriteAllBytes(signedFilePath, resultSealedDocument);
+                    result.SignedFilePath = signedFilePath;
                 }
                 // On failure Result still carries GeneralError and ErrorDetails, with
                 // SignedFilePath left unset.
                 args.Result = result;
+            }
+
+            /// <summary>
+            /// Turns each ParamEx into a service Param with the same name and value, in list
+            /// order. A null or empty list gives null, not an empty array.
+            /// </summary>
+            private static QuameLor.Core.HSMService.Param[] ToServiceParams(List<QuameLor.Core.HSM.ParamEx> hsmParamsEx)
+            {
+                if (hsmParamsEx == null || hsmParamsEx.Count == 0)
+                {
+                    return null;
+                }
+                return hsmParamsEx.ConvertAll(p => new QuameLor.Core.HSMService.Param()
+                {
+                    Name = p.Name,
+                    Value = p.Value
+                }).ToArray();
             }
 
             /// <summary>
